Every XP gain makes the levelling code read and parse the whole levels file more than once. A gain for a skill already in memory costs two full reads before the write, and a gain for a skill not yet in memory costs three. This runs synchronously inside the call that awards the XP, so the player's game waits on it. Please make each gain, and each save on abort, read the file only once, and stop the save from rebuilding the same strings for every entry. Levels, XP, saved contents and other categories' sections must stay as they are.

The cost I am after sits in the path that every XP award takes. UpdateXP changes two numbers in memory and then calls SaveSkillsData, which rewrites the file. Before writing, SaveSkillsData calls LoadCategoryFromFile, which parses the levels file, fills in skills missing from memory and throws the parsed result away. The very next statement calls LoadFromFile on the same path to get that same result again. So an ordinary gain pays for two parses where one holds everything it needs.

It is worse the first time a skill is used. UpdateXP itself calls LoadCategoryFromFile when the key is missing, and SaveSkillsData then performs its own two reads. Fishing and hunting both award XP through this method during play, so the waste lands in the middle of the game and not on a loading screen.

The cause is simply that LoadCategoryFromFile returns void. It holds the parsed sections in allData, uses one of them and drops the rest, so any caller that also needs the whole file has to ask again. The direct cure is to let it return allData, including on the early exit where the category has no section yet. A caller that only wants the fill-in effect can ignore the result, so its call needs no change.

SaveSkillsData then takes the category and the parsed sections as parameters and does no reading at all. In UpdateXP I keep a local that stays null while the skill is already in memory and receives the parsed file when the skill has to be looked up. At the save I pass that local, or call LoadCategoryFromFile if it is still null. The abort handler has no parsed file to hand, so it works out the category, loads once and saves.

I considered keeping the parsed file in a static field across calls, which would bring reads down to nearly zero. I decide against it because the save deliberately preserves whatever other sections the file holds, and a long-lived copy would overwrite anything that changed on disk after it was taken. Delaying writes and saving on a timer would also save work, but then a crash could lose a gain that is safe on disk today. One fresh read per save keeps both properties.

The moment of the read matters too. For a skill already in memory, the gain is applied first and the file is touched afterwards. If the read throws, the new XP is still held in memory. Moving the read to the top of UpdateXP for every call would look tidier but would lose the gain in that case, so I keep the read after the arithmetic there. For a missing skill the read already comes first, and it stays first.

Two counts show the difference. Take a category whose section is in the file, a skill absent from memory, and UpdateXP(skill, 1700). Today that is one read in UpdateXP and two in SaveSkillsData, three in all; afterwards it is the single read in UpdateXP. A following UpdateXP(skill, 1300) finds the key in memory: today two reads, afterwards one, made just before the save. The existing expectations of level 3 after the first gain and level 4 after the second are unaffected, because the level loop is not touched.

Reusing the parsed sections is safe because the fill-in step only writes to skillsData; it never alters allData. The order that protects stored progress also holds: the section's skills reach memory before the save strips the level and XP keys from it, because the only way either caller obtains the sections is through LoadCategoryFromFile. The comment on SaveSkillsData should state that requirement, since passing in a file parsed some other way could drop skills.

The loops over entries have a smaller repeat of the same kind. They call sollatix.bct.aht(), ahU() and ahs() again for each key, and the save joins the category prefix anew for every skill in memory. I take those strings once before each loop. The present code already relies on them being constant, since it matches a key with aht() and then calls it again for the length to cut off. I leave the comparison modes exactly as they are: the load ignores case with an ordinal comparison, while the removal pass uses the plain EndsWith.

A test should pin down that nothing visible moves. I would start with a file containing two sections, where the current one holds a skill not in memory, award XP to a different new skill, and check that the untouched section, the unloaded skill and the new skill are all present with the right values. A gain with no section for the category should create one, and an abort should still write the current values. Counting reads probably needs a hook in the test harness, which still has to be checked.

@@ -87,7 +87,8 @@
 
     private void OnAbort(object sender, EventArgs e)
     {
-        SaveSkillsData();
+        string category = GetPedCategory();
+        SaveSkillsData(category, LoadCategoryFromFile(category));
     }
 
     /// <summary>
@@ -100,10 +101,12 @@
     {
         string category = GetPedCategory();
         string fullKey = category + sollatix.bct.ahs() + skillName;
+        // Stays null when the skill is already in memory; the file is then read just before saving.
+        Dictionary<string, Dictionary<string, string>> allData = null;
         if (!skillsData.ContainsKey(fullKey))
         {
             // Loads only keys not yet in memory, so progress held in memory wins over the file.
-            LoadCategoryFromFile(category);
+            allData = LoadCategoryFromFile(category);
         }
         if (!skillsData.ContainsKey(fullKey))
         {
@@ -119,7 +122,8 @@
             skill.XP -= RequiredXPForLevel(skill.Level);
             skill.Level++;
         }
-        SaveSkillsData();
+        // Reuses the file parsed above when there is one, so each gain reads it exactly once.
+        SaveSkillsData(category, allData ?? LoadCategoryFromFile(category));
     }
 
     /// <summary>
@@ -142,23 +146,28 @@
     }
 
     /// <summary>
-    /// Rereads the whole file on every call. A skill is taken only when its level key has a
+    /// Rereads the whole file on every call and returns all of its parsed sections, so a caller
+    /// that goes on to save needs no second read. A skill is taken only when its level key has a
     /// matching XP key and both values parse as integers; anything else is skipped without notice.
     /// </summary>
-    private static void LoadCategoryFromFile(string category)
+    private static Dictionary<string, Dictionary<string, string>> LoadCategoryFromFile(string category)
     {
         Dictionary<string, Dictionary<string, string>> allData = LoadFromFile(levelsFilePath);
-        if (!allData.TryGetValue(category, out Dictionary<string, string> rawData)) return;
+        if (!allData.TryGetValue(category, out Dictionary<string, string> rawData)) return allData;
+        string levelSuffix = sollatix.bct.aht();
+        string xpSuffix = sollatix.bct.ahU();
+        string categoryPrefix = category + sollatix.bct.ahs();
         foreach (var kvp in rawData)
         {
-            if (!kvp.Key.EndsWith(sollatix.bct.aht(), StringComparison.OrdinalIgnoreCase)) continue;
-            string name = kvp.Key.Substring(0, kvp.Key.Length - sollatix.bct.aht().Length);
-            string key = category + sollatix.bct.ahs() + name;
-            if (!skillsData.ContainsKey(key) && rawData.TryGetValue(name + sollatix.bct.ahU(), out string xpString) && int.TryParse(kvp.Value, out int level) && int.TryParse(xpString, out int xp))
+            if (!kvp.Key.EndsWith(levelSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+            string name = kvp.Key.Substring(0, kvp.Key.Length - levelSuffix.Length);
+            string key = categoryPrefix + name;
+            if (!skillsData.ContainsKey(key) && rawData.TryGetValue(name + xpSuffix, out string xpString) && int.TryParse(kvp.Value, out int level) && int.TryParse(xpString, out int xp))
             {
                 skillsData[key] = new Skill { Level = level, XP = xp };
             }
         }
+        return allData;
     }
 
     /// <summary>
@@ -218,14 +227,15 @@
 
     /// <summary>
     /// Saving is a read-modify-write of the whole file. Other sections are kept as they were. Only
-    /// this category's level and XP keys are replaced, after the section's skills not yet held in
-    /// memory are loaded, so none of them is dropped.
-    /// </summary>
-    private static void SaveSkillsData()
-    {
-        string category = GetPedCategory();
-        LoadCategoryFromFile(category);
-        var allData = LoadFromFile(levelsFilePath);
+    /// this category's level and XP keys are replaced. allData must be what LoadCategoryFromFile
+    /// has just returned for this category: that call also brings the section's skills not yet
+    /// held in memory into skillsData, so none of them is dropped here.
+    /// </summary>
+    private static void SaveSkillsData(string category, Dictionary<string, Dictionary<string, string>> allData)
+    {
+        string levelSuffix = sollatix.bct.aht();
+        string xpSuffix = sollatix.bct.ahU();
+        string categoryPrefix = category + sollatix.bct.ahs();
         if (!allData.ContainsKey(category))
         {
             allData[category] = new Dictionary<string, string>();
@@ -235,7 +245,7 @@
         List<string> keysToRemove = new List<string>();
         foreach (var key in allData[category].Keys)
         {
-            if (key.EndsWith(sollatix.bct.aht()) || key.EndsWith(sollatix.bct.ahU()))
+            if (key.EndsWith(levelSuffix) || key.EndsWith(xpSuffix))
             {
                 keysToRemove.Add(key);
             }
@@ -248,12 +258,11 @@
         // out of this section.
         foreach (var kvp in skillsData)
         {
-            string categoryPrefix = category + sollatix.bct.ahs();
             if (kvp.Key.StartsWith(categoryPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 string skillName = kvp.Key.Substring(categoryPrefix.Length);
-                allData[category][skillName + sollatix.bct.aht()] = kvp.Value.Level.ToString();
-                allData[category][skillName + sollatix.bct.ahU()] = kvp.Value.XP.ToString();
+                allData[category][skillName + levelSuffix] = kvp.Value.Level.ToString();
+                allData[category][skillName + xpSuffix] = kvp.Value.XP.ToString();
             }
         }
         // SaveToFile replaces the file's contents with allData.
